ShowWatermark drifts out of step with the Watermark property once a control is in use. If Watermark is set on a box that has already loaded, for example by a late binding, the placeholder stays off until the box is focused or its content changes. If Watermark is set back to null, ShowWatermark keeps its last value and goes on being updated, and setting a watermark again makes every event do its work twice. ShowWatermark should be right as soon as Watermark is set on a loaded control, turn false when Watermark is cleared, and survive any number of clear-and-set rounds.

WatermarkChanged is the only place where a control gets wired up, and it decides what to do from a single question: was the old value non-null? If so it returns. Otherwise it subscribes to GotFocus, LostFocus and Loaded, plus one content event for a PasswordBox, TextBox or ComboBox. That works for the simple case of a watermark written once in markup and never touched again. It does not hold for a property that can be bound, styled or reassigned at run time, which any writable dependency property can be.

The first gap is timing. The comment beside the Loaded subscription says that Loaded gives the first evaluation. When Watermark arrives after the control has loaded, that event has already been raised, so nothing calls CheckShowWatermark until focus moves or the content changes. An empty TextBox whose watermark comes from a slow binding therefore shows no placeholder, because ShowWatermark is still at its default of false.

The second gap is clearing. Going from a value to null has a non-null OldValue, so the callback returns early. The handlers stay attached and ShowWatermark keeps whatever it last held. If it was true, a template that shows its placeholder on ShowWatermark alone probably keeps an empty overlay up, and the next focus change on an empty box writes true again although there is no watermark to show.

The third gap follows from the second. After a clear, the next assignment has a null OldValue, which the guard takes to mean a first assignment. The comment there promises that a later change adds no second set, but that is only true while the value never passes through null. Since the handlers are lambdas created inside the callback, each round through null adds another full set, and nothing keeps a reference that would let them be taken off.

Take an empty, loaded TextBox and move Watermark through null, "Name", null and "Search". Under the present lines, "Name" attaches four handlers and leaves ShowWatermark false; focusing the box makes it true. Going to null changes nothing, so it stays true. "Search" attaches four more, so there are eight, and every keystroke now runs CheckShowWatermark twice. Under the new lines, "Name" attaches four handlers and gives true at once, null removes them and gives false, and "Search" attaches four again and gives true.

The same late assignment on a TextBox that already contains "abc" is worth following too. Today ShowWatermark remains false, which happens to be correct, but only because nothing has looked at the text. With the new lines CheckShowWatermark runs at once, finds the box is not empty and stores false. The visible result is the same, but it now comes from the content, and when the user deletes the text TextChanged turns it true as it does today.

What the callback really needs to know is whether the presence of a watermark has changed, so I compare OldValue and NewValue against null. If both are non-null, one placeholder is replacing another: the handlers are already there and emptiness has not changed, so returning is right, as it is now. If a watermark has appeared I attach, and if it has disappeared I detach. That keeps the number of sets at one or zero however the value moves.

Detaching needs delegates that compare equal to the ones that were added, so the lambdas give way to one named static method, InputBoxChanged. It takes a RoutedEventArgs, and because the argument types of the text and selection events derive from that, the same method group converts to each handler type. The sender of a routed event is the element the handler was attached to, so casting it to DependencyObject passes CheckShowWatermark the same control that the closure captured before.

I considered leaving the handlers in place for good and recording in a private attached flag that a box has been hooked. That would stop the duplicates with less code, but a control without a watermark would go on reacting to every keystroke and focus change for nothing. Unhooking makes null mean the same after use as it does before, and needs no extra state. The price is a DetachHandlers method that must mirror AttachHandlers, so I put the two next to each other in the source.

For the late assignment I call CheckShowWatermark directly, but only when IsLoaded is true. Evaluating unconditionally would also cover it, yet it would change when a control under construction gets its first value: while markup is being applied, Watermark may be set before the text is, and ShowWatermark would briefly read true. With the condition, a control that is not loaded keeps the existing path through the Loaded handler. A control that is unloaded at that moment and returns later gets its evaluation from Loaded as well.

Clearing could simply write false in the callback, but there is a subtle case. WPF collects the handlers for a routed event before it invokes them, so if another handler for the same event clears Watermark, ours may still run once after it has been removed. A bare write in the callback would then be overwritten with true for an empty box. Instead the final SetValue in CheckShowWatermark combines result with a test that GetWatermark is not null. The callback calls the same method after detaching, so the rule lives in one place and the stray call is harmless.

That relies on GetWatermark returning the new value inside the change callback, which it does, since WPF updates the effective value before it calls back. An empty string still counts as a watermark, because the test is only for null, exactly as the old guard treated it. Any other FrameworkElement still gets just the three shared handlers and still ends at false. One difference callers can notice is that code which clears Watermark and leans on ShowWatermark continuing to track emptiness will now read false; I think that reliance is unlikely.

The public accessors and property registrations need no change, so markup that uses them should keep compiling. Several comments do need attention: the header says nothing about clearing, the Watermark summary claims the value is never read, and the ShowWatermark summary says it stays false until an event handler runs. I bring those in line with the new behaviour, along with the summary on CheckShowWatermark, so the file does not describe the old rules.

A test should run on an STA thread with a TextBox in a shown window. It should pin down that setting Watermark on the loaded empty box gives true without any focus change, that null gives false, and that typing and deleting text afterwards leaves it false. Setting a watermark again should give true immediately. The single set of handlers is harder to observe, since a repeated write of the same value raises no change; clearing after two rounds and checking that text changes no longer affect ShowWatermark exercises the detach path. A PasswordBox and a ComboBox should go through the same sequence, because each has its own content event to release.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that give an input control a placeholder. Setting Watermark on a
  * PasswordBox, TextBox or ComboBox hooks its load, focus and content-change events, and each of
- * those events recomputes ShowWatermark from whether the control is empty. ShowWatermark is
- * written by this class from the control's content. WrapWatermarkText and WatermarkStyle are only
- * stored and read back through their accessors.
+ * those events recomputes ShowWatermark from whether the control is empty. Setting Watermark back
+ * to null unhooks the events again and turns ShowWatermark off. ShowWatermark is written by this
+ * class from the control's content and from whether a watermark is set. WrapWatermarkText and
+ * WatermarkStyle are only stored and read back through their accessors.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Only this property has a change callback, so assigning Watermark is what wires a control
-        /// up. The watermark value itself is never read in this class.
+        /// up, and setting it back to null is what releases the control. This class only asks
+        /// whether the value is null; what the watermark holds is never looked at.
         /// </summary>
         public static readonly DependencyProperty WatermarkProperty =
             DependencyProperty.RegisterAttached(
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Defaults to false and stays false until a Loaded, focus or change handler first calls
-        /// CheckShowWatermark.
+        /// Defaults to false. It is worked out when the control loads, gets or loses focus or
+        /// changes content, and at once when Watermark is set on a control that is already loaded.
+        /// Clearing Watermark sets it back to false.
         /// </summary>
         public static readonly DependencyProperty ShowWatermarkProperty =
             DependencyProperty.RegisterAttached(
@@ -97,42 +100,96 @@
                 return;
             }
 
-            // Handlers are added only when Watermark is first set, so a later change on the same
-            // box adds no second set.
-            if (e.OldValue != null)
+            bool hadWatermark = e.OldValue != null;
+            bool hasWatermark = e.NewValue != null;
+
+            // Replacing one watermark with another changes neither the handlers nor whether the
+            // box is empty.
+            if (hadWatermark == hasWatermark)
             {
                 return;
             }
 
-            inputBox.GotFocus += (o, args) => { CheckShowWatermark(inputBox); };
-            inputBox.LostFocus += (o, args) => { CheckShowWatermark(inputBox); };
-            // Loaded gives the first evaluation; for example, a TextBox whose text starts empty
-            // gets true as soon as it loads.
-            inputBox.Loaded += (o, args) => { CheckShowWatermark(inputBox); };
+            if (hasWatermark)
+            {
+                AttachHandlers(inputBox);
+
+                // A box that is already loaded will not raise Loaded for this watermark, so it is
+                // evaluated here.
+                if (inputBox.IsLoaded)
+                {
+                    CheckShowWatermark(inputBox);
+                }
+            }
+            else
+            {
+                DetachHandlers(inputBox);
+                CheckShowWatermark(inputBox);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the events that can change ShowWatermark. DetachHandlers must release every event
+        /// hooked here.
+        /// </summary>
+        private static void AttachHandlers(FrameworkElement inputBox)
+        {
+            inputBox.GotFocus += InputBoxChanged;
+            inputBox.LostFocus += InputBoxChanged;
+            // Loaded gives the first evaluation of a box that is not loaded yet; for example, a
+            // TextBox whose text starts empty gets true as soon as it loads.
+            inputBox.Loaded += InputBoxChanged;
 
             // Any other FrameworkElement gets only the three shared handlers, and
             // CheckShowWatermark then always sets false for it.
             switch (inputBox)
             {
                 case PasswordBox pwBox:
-                    pwBox.PasswordChanged += (o, args) => { CheckShowWatermark(inputBox); };
+                    pwBox.PasswordChanged += InputBoxChanged;
                     break;
 
                 case TextBox textBox:
-                    textBox.TextChanged += (o, args) => { CheckShowWatermark(inputBox); };
+                    textBox.TextChanged += InputBoxChanged;
                     break;
 
                 case ComboBox cb:
-                    cb.SelectionChanged += (o, args) => { CheckShowWatermark(inputBox); };
+                    cb.SelectionChanged += InputBoxChanged;
                     break;
                     
             }
 
         }
 
-        /// <summary>
-        /// Works out whether the control is empty and stores the answer in ShowWatermark; any type
-        /// not matched below leaves result at false.
+        private static void DetachHandlers(FrameworkElement inputBox)
+        {
+            inputBox.GotFocus -= InputBoxChanged;
+            inputBox.LostFocus -= InputBoxChanged;
+            inputBox.Loaded -= InputBoxChanged;
+
+            switch (inputBox)
+            {
+                case PasswordBox pwBox:
+                    pwBox.PasswordChanged -= InputBoxChanged;
+                    break;
+
+                case TextBox textBox:
+                    textBox.TextChanged -= InputBoxChanged;
+                    break;
+
+                case ComboBox cb:
+                    cb.SelectionChanged -= InputBoxChanged;
+                    break;
+            }
+        }
+
+        private static void InputBoxChanged(object sender, RoutedEventArgs e)
+        {
+            CheckShowWatermark((DependencyObject)sender);
+        }
+
+        /// <summary>
+        /// Works out whether the control is empty and stores the answer in ShowWatermark, or false
+        /// when no watermark is set; any type not matched below leaves result at false.
         /// </summary>
         private static void CheckShowWatermark(DependencyObject inputBox)
         {
@@ -162,7 +219,9 @@
                     
             }
 
-            inputBox.SetValue(ShowWatermarkProperty, result);
+            // The watermark is tested here and not only in WatermarkChanged, because a handler can
+            // still run once if Watermark is cleared while the same event is being raised.
+            inputBox.SetValue(ShowWatermarkProperty, result && GetWatermark(inputBox) != null);
         }
     }
 }
